A stock entry (`SpecSn`) carries a list of serial numbers, but it does nothing to keep that list sound. The same serial can be stored twice unless the calling code checks first, and combining the serials of two entries for the same stock has to be worked out by hand each time.

The entry itself should be able to accept a serial only once and say whether it was taken. It should also take over the serials of another entry for the same stock, report how many were new, and refuse an entry for different stock. Direct use of the list must keep working.

`SpecSn` plays two roles. It is a key made of spec id, defect flag, batch, position and expiry date, and it is a holder for the serials that belong to that key. The first role is looked after by `Equals` and `GetHashCode`. The second is only a public `List<GoodsSpec>` that starts empty, so the rule that a serial appears once per entry exists nowhere in the class.

The stock defect window makes up for this itself. It asks `snList.Contains(spec)` before `snList.Add(spec)`, and to combine two entries it strips from one list whatever the other already contains, appends the rest and reads the remaining count. That is a rule about the data, and it belongs next to the data. Any further place that adds serials has to remember it, and forgetting it puts a serial in the list twice without any error.

I want two operations on `SpecSn`. `AddSn` takes one `GoodsSpec`, returns false if an equal one is already held, and otherwise appends it and returns true. `MergeSn` takes another `SpecSn`, appends the serials not yet held and returns how many that was. The boolean and the count matter because a window normally has to tell the user whether a scan did something, and a void method would send the caller back to comparing list sizes.

Turning `snList` into a `HashSet<GoodsSpec>` looks tempting, since the type would then enforce uniqueness by itself. I decide against it. Callers use `AddRange` and `RemoveAll` on the field and assign it to a `List<GoodsSpec>`, so the type has to stay, and a set would not promise the order in which serials were entered. Keeping a permanent set beside the list is no better: the field is public, so any direct `Add` or `Remove` would leave the two out of step. The list stays the only state, and `MergeSn` builds a set from it for the length of one call. `GoodsSpec` already compares by spec number and serial number and hashes to match, so it works in a set as it is. That also avoids searching the whole list for every incoming serial. `AddSn` handles one serial at a time, so a plain `Contains` is enough there.

Take an entry holding serials A1 and A2, and a second entry for the same stock holding A2, A3 and A3, all with one spec number. With only the bare list available, stripping the known serials from the second entry and appending the rest leaves A1, A2, A3, A3 and a count of 2, because the duplicate inside the incoming list is never looked at. With `MergeSn` the set starts as A1 and A2, A2 is refused, the first A3 is taken and the second refused. The list becomes A1, A2, A3 and the result is 1.

Merging only makes sense for the same stock. `Equals` leaves `snList` out and compares exactly the fields that identify the stock, so it is the right test. When it fails I throw an `ArgumentException` instead of returning 0, because 0 already means that everything was known, and serials silently dropped, or filed under the wrong batch or position, would be hard to trace. `Equals` answers false for null, so a missing entry ends in the same exception. This needs `using System;`.

`MergeSn` does not alter the other entry, unlike the stripping approach, which empties known serials out of it. Merging an entry with itself is harmless: every serial is already in the set, so nothing is appended while the list is being walked, and the result is 0. The `GoodsSpec` objects end up shared between both lists, just as `AddRange` shares them.

Nothing existing changes its result. The field keeps its name, type and initial value, and equality and hashing are untouched. Direct writes to `snList` still bypass the check, so I say so in a comment at the field. The header comment should mention the serial handling as well. Moving the defect window over to the new methods can probably follow separately.

A test should pin down that a second `AddSn` of an equal serial returns false and leaves the count alone, that the same serial under another spec number is accepted, that the A1 to A3 case gives 1 with the order kept and the other list unaltered, that a self-merge gives 0, and that entries differing only in the defect flag are refused with the target list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Two value types whose equality and hash codes are built from their fields, so equal values match
  * as keys in hashed collections. GoodsSpec compares spec number and serial number. SpecSn compares
- * spec id, defect flag, batch, position and expiry date.
+ * spec id, defect flag, batch, position and expiry date. SpecSn also carries the serials that belong
+ * to it, and can add single serials or merge those of an equal entry without storing one twice.
  */
+using System;
 using System.Collections.Generic;
 using Htmlayout;
 using CommonUtil;
@@ -45,7 +47,22 @@
         public int batchId;
         public int positionId;
         public string expireDate = string.Empty;
+        // Serials in the order they were entered. AddSn and MergeSn keep each serial unique;
+        // code that writes to the list directly has to check for duplicates itself.
         public List<GoodsSpec> snList = new List<GoodsSpec>();
+
+        // Appends the serial unless an equal one is already held. Returns whether it was added.
+        public bool AddSn(GoodsSpec spec)
+        {
+            if (snList.Contains(spec))
+            {
+                return false;
+            }
+
+            snList.Add(spec);
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
@@ -55,6 +72,7 @@
 
             SpecSn p = (SpecSn)obj;
             // snList is left out, so two entries that differ only in their serial lists are equal.
+            // MergeSn relies on this to tell whether two entries stand for the same stock.
             return specId == p.specId && defect == p.defect && batchId == p.batchId && expireDate == p.expireDate && positionId == p.positionId;
         }
 
@@ -69,6 +87,31 @@
             result = 31 * result + (expireDate != null ? expireDate.GetHashCode() : 0);
             return result;
         }
+
+        // Takes over the serials of another entry for the same stock and returns how many were new.
+        // New serials go to the end in the order the other entry holds them; that entry is not altered.
+        public int MergeSn(SpecSn other)
+        {
+            // Equals is false for null too, so a missing entry is refused here as well.
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Serials can only be merged between entries for the same stock.", "other");
+            }
+
+            // The set lives only for this call, because snList can be changed from outside.
+            HashSet<GoodsSpec> known = new HashSet<GoodsSpec>(snList);
+            int added = 0;
+            foreach (GoodsSpec spec in other.snList)
+            {
+                // Add is false for a serial already held or met earlier in the other list.
+                if (known.Add(spec))
+                {
+                    snList.Add(spec);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 
 }
